The system mail reader exposes the coordinates a mail refers to only as two separate integers, PositionX and PositionY, and both throw when Title lacks the value or holds something non-numeric. The same is true of OldLocationPoint for the previous position in Message. A caller cannot find out beforehand whether a given mail carries coordinates at all. It also has no single point for the current place to match the one it gets for the old place. Callers need a way to check that coordinates are present, and a ready point for the current location that uses the same kingdom resolution as the old one.

Today the mail reads its coordinates in two shapes. PositionX and PositionY parse Title on every access and pass the "lx" and "ly" strings straight to Int32.Parse. OldLocationPoint parses Message and does the same with "ox" and "oy". It then builds a Point with KingdomId as the third coordinate. The comment above PositionX already says the contract: a missing or non-numeric value makes Int32.Parse throw. None of these members has a way to ask first.

That matters because one SystemMailData serves many subtypes, and each subtype carries different keys. A caller showing a list of mails switches on SubType and reads only what that subtype is known to have. Nothing in the class tells it whether "lx" exists. The only safe use is to trust that the subtype always sends it. A mail that lacks coordinates, or a new subtype that reuses the same fields differently, turns a display call into an exception.

There is also an asymmetry. The old location comes as a full Point with the kingdom resolved through KingdomId's fallback chain of Title, then Message, then the user's phantom city or location. The current location comes only as two loose ints. A caller who wants to jump to or compare the place must repeat that Point construction and the kingdom choice itself. The class is the natural owner of that rule because it already owns it for the old place.

So I want three things. First, a boolean that says whether Title holds both "lx" and "ly" as numbers PositionX and PositionY will accept. Second, the same kind of check for "ox" and "oy" in Message. Third, a LocationPoint that pairs PositionX, PositionY and KingdomId, named after OldLocationPoint so the two read alike.

For the checks, the important thing is that they agree exactly with the reads they guard. The reads use Int32.Parse on the string cast of the node. A private helper that takes the JSON text and a key, returns false for empty text, and returns false when the parsed node lacks the key can then hand the string cast to Int32.TryParse. TryParse and Parse share the same default number style and culture, so a value that passes the check parses in the read, and a value that fails would have thrown. I use ContainsKey rather than comparing the indexer result to null as KingdomId does. PrevOwnerId already uses ContainsKey on a parsed Title, so that call is known to work here. It also avoids depending on how a missing key's placeholder compares to null.

I considered making PositionX and PositionY return 0 when the key is missing instead of throwing. That would change what existing callers get, and the file's comments document the throwing behaviour as the contract. A 0 coordinate is also a real place on the map, so it cannot signal absence. The same goes for KingdomId's "0 means not found" convention, which works there only because kingdom 0 is not used as a real kingdom. Coordinates have no such spare value, so a separate presence check is the cleaner fit.

I also considered letting LocationPoint return null when coordinates are missing. I do not know from here whether Point is a class or a struct. It has a three-int constructor and a Z member, and that is all I rely on. Returning null would not compile if it is a struct. So LocationPoint keeps the same contract as OldLocationPoint: it throws when the coordinates are missing, and its documentation points callers at HasLocation first. This keeps the two points symmetric, which was part of the point.

An edge case: HasLocation says nothing about KingdomId. LocationPoint reads KingdomId, and KingdomId can still throw FormatException if "kid" is present in Title or Message but non-numeric. The same is already true of OldLocationPoint. I will not widen the check to cover "kid", because KingdomId has its own fallback chain and a check that tried to mirror it would duplicate that logic. I will say in the LocationPoint documentation that the check covers "lx" and "ly" only.

A second edge case is Title text that is not JSON at all. Some subtypes appear to display Title directly as text. The helper parses non-empty text the same way KingdomId and PrevOwnerId already do, so it behaves no worse than those do today. I still guard against a null parse result before calling ContainsKey, since that costs nothing.

Worked example: Title is {"lx":"120","ly":"45","kid":"7"}. PositionX gives 120 and PositionY gives 45 today, and they still do. HasLocation becomes true. LocationPoint becomes a Point of 120, 45 and 7, since KingdomId finds "kid" in Title first. Second example: Title is {"kid":"7"} with no coordinates. Today PositionX throws, and the only defence is a try around the call. After the change, HasLocation is false, so the caller can skip the coordinate display. PositionX still throws if called anyway, exactly as before.

For the old position, Message {"ox":"10","oy":"20"} makes HasOldLocation true, and OldLocationPoint is unchanged. Message {"ox":"10","oy":"abc"} makes HasOldLocation false, because TryParse rejects "abc". That matches the FormatException OldLocationPoint would raise. An empty Message gives false without parsing.

Besides the new members, some comments need updating. The class header should mention that the coordinate reads now come with presence checks. The comment above PositionX should point at HasLocation, and PositionY gets a one-line note that it shares PositionX's contract. OldLocationPoint's comment should mention HasOldLocation. No existing member changes its result or its exceptions, and every current caller compiles and behaves as it does now. The new names are additive and no stored format or server key changes.

A test should pin the agreement between check and read. For a set of Title strings covering present numeric values, missing "lx", missing "ly", a non-numeric "lx", an empty Title and a negative value like "-3", HasLocation should be true exactly when PositionX and PositionY both succeed. The same matrix applies to HasOldLocation against "ox" and "oy" in Message. A further case should confirm that LocationPoint's third coordinate follows KingdomId's fallback. With no "kid" in either string and a user in Message, it should take the user's kingdom, just as OldLocationPoint does.

@@ -3,7 +3,9 @@
  * contain JSON. Nearly every property parses one of those strings again on each access and pulls a
  * single key. Some properties fall back from Message to Title, or to the user's location, when a
  * field is empty. Only User is cached, in _user. The same system mail therefore serves many
- * subtypes, each reading only the keys it needs.
+ * subtypes, each reading only the keys it needs. The coordinate reads come with presence checks
+ * (HasLocation, HasOldLocation), so a caller can tell whether a mail carries coordinates before
+ * reading values that would otherwise throw.
  */
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -118,13 +120,34 @@
         public int PositionX
         {
             // Expects "lx" in Title as a numeric string; a missing or non-numeric value makes
-            // Int32.Parse throw.
+            // Int32.Parse throw. HasLocation tells beforehand whether "lx" and "ly" are both usable.
             get { return Int32.Parse((string) JSON.Parse(Title)["lx"]); }
         }
 
         public int PositionY
         {
+            // Same contract as PositionX, for "ly".
             get { return Int32.Parse((string) JSON.Parse(Title)["ly"]); }
+        }
+
+        /// <summary>
+        /// True when Title carries both "lx" and "ly" as numeric strings, so PositionX and
+        /// PositionY can be read without throwing. Accepts exactly what Int32.Parse accepts.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return HasIntString(Title, "lx") && HasIntString(Title, "ly"); }
+        }
+
+        /// <summary>
+        /// The place the mail refers to: "lx" and "ly" from Title with KingdomId as the third
+        /// coordinate, built the same way as OldLocationPoint. Throws like PositionX and PositionY
+        /// when the coordinates are missing, so check HasLocation first. HasLocation does not
+        /// cover "kid"; KingdomId keeps its own fallback chain and its own exceptions.
+        /// </summary>
+        public Point LocationPoint
+        {
+            get { return new Point(PositionX, PositionY, KingdomId); }
         }
 
         public UserData DignityApplyLeader
@@ -193,9 +216,19 @@
             get
             {
                 // Combines "ox" and "oy" from Message with KingdomId as the third coordinate, so
-                // KingdomId's fallback chain applies here too.
+                // KingdomId's fallback chain applies here too. Throws when either coordinate is
+                // missing or non-numeric; HasOldLocation tells beforehand.
                 return new Point(Int32.Parse((string)JSON.Parse(Message)["ox"]), Int32.Parse((string)JSON.Parse(Message)["oy"]), KingdomId);
             }
+        }
+
+        /// <summary>
+        /// True when Message carries both "ox" and "oy" as numeric strings, so OldLocationPoint
+        /// can read its first two coordinates without throwing. An empty Message gives false.
+        /// </summary>
+        public bool HasOldLocation
+        {
+            get { return HasIntString(Message, "ox") && HasIntString(Message, "oy"); }
         }
 
         public CompetitionThroneWinnerMailData ThroneWinnerData
@@ -217,5 +250,27 @@
                 return (String.IsNullOrEmpty(Title) || !JSON.Parse(Title).ContainsKey("poi")) ? 0 : JSON.Parse(Title)["poi"].AsInt;
             }
         }
+
+        /// <summary>
+        /// Tells whether json is non-empty, has key, and holds under it a string that Int32.Parse
+        /// accepts. Backs the coordinate checks, which must agree with the reads they guard:
+        /// Int32.TryParse uses the same number style and culture as Int32.Parse.
+        /// </summary>
+        static bool HasIntString(string json, string key)
+        {
+            if (String.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+
+            var node = JSON.Parse(json);
+            if (node == null || !node.ContainsKey(key))
+            {
+                return false;
+            }
+
+            int value;
+            return Int32.TryParse((string) node[key], out value);
+        }
     }
 }
